The multicaster test claims to prove that the event-args fields follow the callback parameter order exactly, but it cannot. The fourth and sixth arguments of OnAttTransaction are both 3, and the second and last arguments of OnAttTransactionEx are both 0. If either pair of fields were swapped, the expected string would not change. The Fields helper also trusts GetFields to return fields in declaration order, which reflection does not promise. The check should fail whenever any two fields trade places, and it should not depend on the order reflection happens to return.

The multicaster test builds one string per event by passing the event-args object to Fields. That helper joins the values of the public fields with commas, in whatever order GetFields returns them. The expected list then spells out the callback arguments in parameter order. The comment above the calls states the intent: the fields must follow the callback parameter order exactly.

Two things stop the test from checking that. The first is the values themselves. OnAttTransaction is called with "7", 1, 2, 3, 2024, 3, 5, 14, 8, 9, 11. In provider terms the fourth argument is mode and the sixth is month, and both are 3. Suppose the event-args type put those two fields in each other's places. The joined string would still read "7,1,2,3,2024,3,5,14,8,9,11" and the assertion would pass. OnAttTransactionEx has the same problem: it is called with "8", 0, 1, 15, 2025, 12, 31, 23, 59, 58, 0, so the invalid flag and the work code are both 0. A swap of those two fields also goes unseen. Only OnDoor and OnAlarm use values that cannot collide.

The second problem is in Fields. Type.GetFields makes no promise about order. The current expectation therefore rests on the runtime returning declaration order. It usually does, but the test's correctness depends on something the API leaves open. A test that is meant to pin field order should fix the order it reads in, and not inherit one.

For the helper, I sort the fields by MetadataToken before reading them. Within one type, field tokens are assigned in declaration order, so sorting on them gives that order by design and not by accident. The test already assumes that declaration order equals parameter order, so the expected strings stay valid. The doc comment on Fields says the values come "in the order GetFields returns them", which stops being true, so I rewrite that sentence. The OnDoor(4) example in it still holds.

Another option the file suggests is to compare fields by name instead of position. The expected strings are positional, though, and the field names belong to the generated event-args types. Hard-coding them here would tie the test to names it does not otherwise touch. Sorting by token keeps the positional check and removes the uncertainty.

For the values, I keep every argument that was already distinct and change only the colliding ones. The sixth OnAttTransaction argument becomes 4, which gives "7", 1, 2, 3, 2024, 4, 5, 14, 8, 9, 11. Within each call, no two arguments now share a value. The last OnAttTransactionEx argument becomes 6, which gives "8", 0, 1, 15, 2025, 12, 31, 23, 59, 58, 6, also with no repeats. Both stay plausible dates and codes. Take a type that swapped the mode and month fields: the new att entry would read "att 7,1,2,4,2024,3,5,14,8,9,11" against the expected "att 7,1,2,3,2024,4,5,14,8,9,11", so the test fails as it should. The same holds for the ex call: a swap of invalid and work code gives "ex 8,6,1,15,2025,12,31,23,59,58,0" against the expected "...,58,6", so it fails too.

The expected entries change to match the new calls, and I put them one per line so each can be read against its call. The comment above the calls quotes the att string, so it gets the new value. I also add one sentence to it saying why no value repeats within a call, so a later edit does not bring a collision back. Nothing else in the test moves. The handlers, the sender tagging, the order of the seven calls, and the connect, disconnect, finger, door and alarm entries all stay as they are.

The provider tests do not use Fields and receive typed delegate arguments, so they are unaffected. Their att and ex handlers also join only some arguments. The values there depend on what the Terminal stub passes, so I leave them alone rather than guess. The sharpened multicaster case now pins one thing: every event-args field sits at its callback parameter's position, and any swap between two fields of one event changes the recorded string.

@@ -17,11 +17,13 @@
     public class MulticasterTests : HostedTest
     {
         /// <summary>
-        /// Joins the public field values of an event-args object with commas, in the order
-        /// GetFields returns them. The expected strings list the callback arguments in that order,
-        /// so for OnDoor(4) the result is "4" and the entry reads "door 4".
+        /// Joins the public field values of an event-args object with commas, in the order the
+        /// fields are declared. GetFields promises no order, so the fields are sorted by metadata
+        /// token, which follows declaration order within a type. The expected strings list the
+        /// callback arguments in that order, so for OnDoor(4) the result is "4" and the entry
+        /// reads "door 4".
         /// </summary>
-        private static string Fields(object e) => string.Join(",", e.GetType().GetFields().Select(f => f.GetValue(e)));
+        private static string Fields(object e) => string.Join(",", e.GetType().GetFields().OrderBy(f => f.MetadataToken).Select(f => f.GetValue(e)));
 
         [Fact]
         public void Each_control_event_is_raised_with_the_control_as_sender_and_the_callback_values()
@@ -43,15 +45,22 @@
             multicaster.OnConnect();
             multicaster.OnDisConnect();
             multicaster.OnFinger();
-            // These come back as "7,1,2,3,2024,3,5,14,8,9,11", so the event-args fields must
-            // follow the callback parameter order exactly.
-            multicaster.OnAttTransaction("7", 1, 2, 3, 2024, 3, 5, 14, 8, 9, 11);
-            multicaster.OnAttTransactionEx("8", 0, 1, 15, 2025, 12, 31, 23, 59, 58, 0);
+            // These come back as "7,1,2,3,2024,4,5,14,8,9,11", so the event-args fields must
+            // follow the callback parameter order exactly. No two arguments of one call share a
+            // value, so any two fields that trade places change the recorded string.
+            multicaster.OnAttTransaction("7", 1, 2, 3, 2024, 4, 5, 14, 8, 9, 11);
+            multicaster.OnAttTransactionEx("8", 0, 1, 15, 2025, 12, 31, 23, 59, 58, 6);
             multicaster.OnDoor(4);
             multicaster.OnAlarm(5, 6, 1);
             Assert.Equal(new[]
             {
-                "connect", "disconnect", "finger", "att 7,1,2,3,2024,3,5,14,8,9,11", "ex 8,0,1,15,2025,12,31,23,59,58,0", "door 4", "alarm 5,6,1",
+                "connect",
+                "disconnect",
+                "finger",
+                "att 7,1,2,3,2024,4,5,14,8,9,11",
+                "ex 8,0,1,15,2025,12,31,23,59,58,6",
+                "door 4",
+                "alarm 5,6,1",
             }, raised);
         }
     }
